Several tile sprite checks can pass while the thing they describe is wrong. A sprite picked out for its colour or rotation is never required to be on screen, so a switched-off one with the right colour is accepted. The switched-off disc is looked at once after thirty frames, though it should be still throughout. The pool's wave check would accept a surface frozen on its second picture. The cell under the reloaded door is said to stay clear, but nothing tests that. Make these checks fail when their claims are false, without loosening any existing check.

The common fault is that a few assertions are weaker than the sentences next to them. Cell reports only sprites that are active and have an alpha above zero, so a name it returns is something a player sees. Cell__Sprite calls Cell too, but throws the returned names away and hands back Prefab.sprites at the requested layer and index, whatever state that sprite is in. Anything asserted on the result is therefore a statement about a component, not about the picture.

Take the disc as an example. If its object were inactive but its spriteName were still Tile_Disc and its colour still _Palette._red._2, both assertions after the Cell__Sprite call would pass, although Cell would leave that sprite out. With the visibility condition asserted inside Cell__Sprite, the same state stops at the lookup, with a message giving the layer, index, position and sprite name. Alpha matters less for colour checks, since a fully transparent colour probably differs from the palette entry anyway, but it matters for rotation, which says nothing about transparency.

I want one definition of being seen, so the condition now written inline in Cell moves to a small helper that both methods use. Copying it into Cell__Sprite would work today, but the two could drift apart and bring the same gap back. The alternative of asserting Cell's names before every sprite lookup is noisier, and it does not tie the name to the particular index whose colour is read. The default layer stays as it is: a negative Depth still means _Tile.depth.front, and Cell's result does not change.

The disc has a second weakness. The test runs Host_.Frames(30) and then reads the angle once. The later assertion expects exactly 0, 90, 180 and 270 degrees while the disc is on, so a disc that wrongly turns while off returns to zero every fourth step. If it stepped every seven frames, it would have made four steps by frame thirty, which is a full turn, and the single reading would be 0 and pass. Reading after each of the thirty frames catches it at the first step, where the angle is 90. The tolerance of three decimals and the total number of frames stay the same.

In both disc loops I look the sprite up again each frame instead of keeping the reference taken at the start. That way a disc that vanishes while its hidden transform keeps turning is also caught. I leave the set of four angles as it is. It does not pin the direction or order of the turns, but the first angle after switching on may depend on where the gear already is, so a stricter sequence check would rest on something I would have to confirm first.

For the pool, the loop only asks whether Tile_Water_Top_Middle_2 turns up within 120 frames. A surface stuck on that picture satisfies it on the first pass, so the claim that it waves is not really tested. I take the surface's name before the loop and require it to be something else. The corner cell is asserted as Tile_Water_Top_Left_1 at that same moment, so the middle is very probably on its first picture too, but I do not hard-code that name. Using Assert.Single for each reading also turns an empty cell into a clear failure, where indexing with [0] throws an out-of-range exception, and it rejects a second sprite drawn over the water.

After reloading, the comment says the top cell draws the door and the cell under it stays clear. The present lines check the drawing at H + 1 and that the tile exists at H, but never what H shows, so a door drawn twice would pass. I add that no visible name in the lower cell starts with Tile_Door. I prefer this to demanding an empty cell, because other layers there could probably hold something unrelated to the door. The flame colour mentioned for the torch stays unchecked, since I have no confirmed sprite index to read it from.

These are tests, so the proof is in what they reject: an inactive sprite with the right colour, a disc that turns and comes back to zero, water fixed on its second picture, and a door repeated in its lower cell. A correct game should still satisfy all of them, though the suite has to be run to confirm that every sprite looked up is indeed visible. If one is not, the message names it, and that would be a finding in its own right.

@@ -20,10 +20,17 @@
 		List<string> Names = new List<string>();
 		for (int d = 0; d < Prefab.objs.Length; d++) {
 			for (int k = 0; k < Prefab.objs[d].Length; k++) {
-				if (Prefab.objs[d][k].activeSelf && Prefab.sprites[d][k].alpha > 0f) { Names.Add(Prefab.sprites[d][k].spriteName); }
+				if (Shown(Prefab, d, k)) { Names.Add(Prefab.sprites[d][k].spriteName); }
 			}
 		}
 		return Names;
+	}
+
+	/// <summary>
+	/// Whether a display cell's sprite is seen: active and not fully transparent.
+	/// </summary>
+	static bool Shown (Tile__Prefab Prefab, int Depth, int K) {
+		return Prefab.objs[Depth][K].activeSelf && Prefab.sprites[Depth][K].alpha > 0f;
 	}
 
 	static void Put (Manager mag, int X, int Y, int Id) {
@@ -59,10 +66,14 @@
 		Assert.Equal(new[] { "Tile_Water_Middle_Right" }, Cell(mag, X - 4, H - 2));
 		Assert.Equal(new[] { "Tile_Land_Grass_Light_Space_Left_1" }, Cell(mag, X - 7, H - 2, out Tile__Prefab Bank));
 		Assert.Equal(-1f, Bank.objs[_Tile.depth.front][0].transform.localScale.x, 3);
+		// It has to start on another picture than the one waited for, or a still surface would pass.
+		string Surface = Assert.Single(Cell(mag, X - 5, H - 1));
+		Assert.NotEqual("Tile_Water_Top_Middle_2", Surface);
 		bool Waved = false;
 		for (int i = 0; i < 120 && !Waved; i++) {
 			Host_.Frame();
-			Waved = Cell(mag, X - 5, H - 1)[0] == "Tile_Water_Top_Middle_2";
+			Surface = Assert.Single(Cell(mag, X - 5, H - 1));
+			Waved = Surface == "Tile_Water_Top_Middle_2";
 		}
 		Assert.True(Waved);
 		Assert.Equal(new[] { "Tile_Water_Middle_Middle" }, Cell(mag, X - 5, H - 2));
@@ -155,14 +166,17 @@
 		UISprite Disc = Cell__Sprite(mag, X - 2, H);
 		Assert.Equal("Tile_Disc", Disc.spriteName);
 		Assert.Equal(_Palette._red._2, Disc.color);
-		Host_.Frames(30);
-		Assert.Equal(0f, Disc.transform.localEulerAngles.z, 3);
+		// Looked at every frame: four quarter turns would bring a spinning disc back to where it started.
+		for (int i = 0; i < 30; i++) {
+			Host_.Frame();
+			Assert.Equal(0f, Cell__Sprite(mag, X - 2, H).transform.localEulerAngles.z, 3);
+		}
 		mag.tile.tiles[X - 2, H, _Tile.tiles[Row[4]].depth].toggle.state = MyBehaviour.on;
 		mag.graphic.Refresh_Now();
 		HashSet<float> Angles = new HashSet<float>();
 		for (int i = 0; i < 60; i++) {
 			Host_.Frame();
-			Angles.Add((float)System.Math.Round(Disc.transform.localEulerAngles.z));
+			Angles.Add((float)System.Math.Round(Cell__Sprite(mag, X - 2, H).transform.localEulerAngles.z));
 		}
 		Assert.True(Angles.SetEquals(new[] { 0f, 90f, 180f, 270f }), string.Join(",", Angles));
 		Assert.Empty(Engine.errors);
@@ -189,6 +203,7 @@
 		// The door hangs down from its top-left cell: the top cell draws it, the cell under it stays clear.
 		Assert.Contains("Tile_Door_Close_Door_Standard", Cell(mag, X - 3, H + 1));
 		Assert.True(mag.tile.tiles[X - 3, H, _Tile.tiles[Door].depth].exist);
+		Assert.DoesNotContain(Cell(mag, X - 3, H), Name => Name.StartsWith("Tile_Door"));
 		Assert.Contains("Tile_Home_Garden_Potting_Orange_A", Cell(mag, X + 2, H));
 		// Underground the torch is lit: its flames burn red and it glows.
 		List<string> Torch = Cell(mag, X + 4, H - 3);
@@ -198,8 +213,14 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	/// <summary>
+	/// One sprite of a world tile's display cell, the front layer's first by default; it has to be seen.
+	/// </summary>
 	static UISprite Cell__Sprite (Manager mag, int X, int Y, int Depth = -1, int K = 0) {
 		Cell(mag, X, Y, out Tile__Prefab Prefab);
-		return Prefab.sprites[Depth < 0 ? _Tile.depth.front : Depth][K];
+		int Layer = Depth < 0 ? _Tile.depth.front : Depth;
+		UISprite Sprite_ = Prefab.sprites[Layer][K];
+		Assert.True(Shown(Prefab, Layer, K), "Sprite " + K + " of layer " + Layer + " at (" + X + ", " + Y + ") is hidden: " + Sprite_.spriteName);
+		return Sprite_;
 	}
 }
